The smart-select tree only honours SelectedParameters at the moment InitTree runs. If the user picks a different grouping parameter afterwards, the tree keeps showing the old grouping child until someone rebuilds the whole tree. A full rebuild replaces the root, which throws away the user's expansion state and makes bound views rebind. Once the tree exists, assigning a new parameter list should update the root's grouping in place, and it should leave the tree alone when the first parameter has not changed. Code that edits the list in place needs a public way to ask for the same update, RefreshGrouping.

Today the class reads SelectedParameters exactly once. Inside InitTree it checks `SelectedParameters?.Any() == true` and, if so, takes `ElementAt(0)` and adds a level-0 dummy node built by `TreeNodeVM.CreateDummyNode` under a freshly created root. The property setter only calls `SetProperty`. Assigning a new list after InitTree therefore raises a change notification for SelectedParameters, but the tree under the root stays as it was. The header comment says this openly: SelectedParameters has to be set before InitTree. That ordering rule is the gap. The representer model creates the view model and calls InitTree right away. From then on, the only way to pick up a new grouping is to call InitTree again, and that replaces `TreeNodes` with a brand-new root and expands everything.

I want the setter to bring the existing root in line with the new list. The alternative the code suggests is to have the setter call InitTree. That is simple, but it swaps out the root node and the whole collection, and ExpandAll then re-expands every node the user had collapsed. The root also carries the empty filter and the view title, and neither depends on the parameters. Only the root's single grouping child does. So the update should touch exactly that child.

To do this the view model needs to remember which root it built and what grouping it applied. I keep the root in a private field and store two more facts: whether a grouping child exists, and which parameter produced it. A boolean plus the parameter reproduces the current condition exactly. A null-parameter check would not: today a list whose first entry is null still gets a dummy node, because the test is `Any()`, not a null check. I compare the parameter by reference. IParamInfo's equality is probably not defined for this purpose, and a spurious rebuild when an equal but distinct instance arrives is harmless. Missing a real change would not be harmless.

The grouping logic moves out of InitTree into a private method that both InitTree and the refresh path share. It works out the new state, returns early when the state matches the stored one, and otherwise clears the root's children and adds the new dummy node. It returns the new node, or null when nothing was added, so the caller can decide about expansion. InitTree sets the root field, resets the stored state to "no grouping", and calls this method. For a fresh root the result matches the present lines. An empty or null list hits the early return and leaves the root without children. A non-empty list clears an already empty child collection and adds the same level-0 node as before. InitTree then assigns TreeNodes and calls ExpandAll exactly as it does now.

The public RefreshGrouping does nothing while no root exists. That covers the parameterless constructor and any assignment made before InitTree. Without that guard, setting SelectedParameters before InitTree, which is today's documented usage, would dereference the root field while it is still null. After the tree exists, a newly added grouping node is expanded the same way ExpandAll treats a top-level node: IsExpanded is set only when it is false, then the node's own ExpandAll runs. The rest of the tree keeps whatever expansion state the user left it in.

The setter calls RefreshGrouping after SetProperty. Assigning the same list again is a no-op because the stored state already matches. The in-place case matters too: `List<IParamInfo>` can be mutated with Add or Insert, and the setter never sees that. This is why RefreshGrouping is public and not hidden behind the setter. A caller that edits the list can ask for the update explicitly.

Two examples. Take the tree built with [Level, Category], where the root holds a Level dummy node. Today, assigning [Category] leaves that Level node in place. With the change, the root's children are cleared and a Category dummy node is added and expanded. Now take [Level, Category] replaced by [Level, Family], with the same Level instance first. Today nothing visible happens either, but by accident. With the change, the early return fires because the first parameter is the same reference. The Level node keeps its children and its expansion state, which is correct, since only the first parameter feeds this tree. Assigning an empty list or null clears the root's children and adds nothing.

One edge case is what else lives under the root. Clearing the root's children removes everything, not only the grouping node. InitTree only ever adds the grouping node, so this is probably fine. If TreeNodeVM populates a root lazily when it has no grouping child, those lazily loaded children would be dropped on a switch to grouping. That still has to be checked, but it is no worse than today's full rebuild, which discards the whole root. Calling InitTree a second time still works: it builds a new root, points the field at it and resets the stored grouping state, so later refreshes act on the current root and not the old one.

The header comment has to change, because its ordering rule stops being true. The comment about only the first parameter being used moves to the new private method along with its example. The ExpandAll comment and the parameterless constructor's comment remain accurate. Callers see no change in signatures: SelectedParameters keeps its type and XmlIgnore attribute, TreeNodes and InitTree are untouched, and the extension methods that walk TreeNodes still find one root.

Tests should pin down that assigning SelectedParameters before InitTree still yields the same single root with one grouping child. They should also cover that assigning a list with a different first parameter afterwards swaps the root's only child while keeping the same root instance and the same TreeNodes collection. Keeping the first parameter must preserve the existing child object. Assigning an empty list must leave the root with no children. And RefreshGrouping after an in-place Insert at index 0 must pick up the new first parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the tree that the smart-select UI shows for a Revit document. The constructor
  * stores the document container, executor and event aggregator, and InitTree hands them to every
- * node it creates. SelectedParameters should be set before InitTree, because InitTree reads it
- * once to decide whether the root gets a grouping child. InitTree replaces TreeNodes with a single
- * root and then expands the whole tree.
+ * node it creates. SelectedParameters may be set before or after InitTree: once the tree exists,
+ * assigning a new list updates the root's grouping child in place, and a list changed in place
+ * needs RefreshGrouping. InitTree replaces TreeNodes with a single root and then expands the whole
+ * tree.
  */
 using FenviRex.BimCore.Models.Parameters;
 using FenviRex.BimTreeCore.Models.Tree;
@@ -29,8 +30,20 @@
         ElementId _viewId;
         System.Collections.ObjectModel.ObservableCollection<TreeNodeVM> _treeNodes;
 
+        TreeNodeVM _root;
+        bool _hasGrouping;
+        IParamInfo _groupingParameter;
+
         [XmlIgnore]
-        public List<IParamInfo> SelectedParameters { get => _selectedParameters; set => SetProperty(ref _selectedParameters, value); }
+        public List<IParamInfo> SelectedParameters
+        {
+            get => _selectedParameters;
+            set
+            {
+                SetProperty(ref _selectedParameters, value);
+                RefreshGrouping();
+            }
+        }
         public System.Collections.ObjectModel.ObservableCollection<TreeNodeVM> TreeNodes { get => _treeNodes; set => SetProperty(ref _treeNodes, value); }
 
         /// <summary>
@@ -57,13 +70,10 @@
             // The root is named after the active view's title, and it carries an empty filter.
             TreeNodeVM root = new TreeNodeVM(_docH, _taskExecutor, _eventAggregator) { Name = _docH.ActiveUiDocument.ActiveView.Title ?? "", Guid = "94E141A7-5A46-487E-8FDE-F7C3690E9B8C", Filters = new System.Collections.Generic.List<FenviRex.Common.Filtering.Interfaces.IFilter<FenviRex.BimCore.Models.BimElement.IBimElement>>() { new FenviRex.Common.Filtering.Implementations.Filters.EmptyFilter<FenviRex.BimCore.Models.BimElement.IBimElement>() } };
 
-            // Only the first selected parameter is used here, as a level-0 dummy node. For
-            // example, with parameters [Level, Category], only Level produces a child.
-            if (SelectedParameters?.Any() == true)
-            {
-                var grp = TreeNodeVM.CreateDummyNode(0, SelectedParameters.ElementAt(0), _docH, _taskExecutor, _eventAggregator);
-                root.TreeNodes.Add(grp);
-            }
+            _root = root;
+            _hasGrouping = false;
+            _groupingParameter = null;
+            ApplyGrouping();
 
             treeNodes.Add(root);
 
@@ -72,6 +82,58 @@
             TreeNodes = new System.Collections.ObjectModel.ObservableCollection<TreeNodeVM>(treeNodes);
 
             ExpandAll();
+        }
+
+
+        /// <summary>
+        /// Brings the root's grouping child in line with SelectedParameters, for example after the
+        /// list has been changed in place. Does nothing before InitTree has built the root, and keeps
+        /// the current child, with its expansion state, when the first selected parameter is the same.
+        /// </summary>
+        public void RefreshGrouping()
+        {
+            if (_root == null)
+            {
+                return;
+            }
+
+            TreeNodeVM grp = ApplyGrouping();
+            if (grp != null)
+            {
+                if (!grp.IsExpanded)
+                {
+                    grp.IsExpanded = true;
+                }
+                grp.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Only the first selected parameter is used here, as a level-0 dummy node. For example,
+        /// with parameters [Level, Category], only Level produces a child. Returns the new grouping
+        /// node, or null when the existing children are kept or the root is left without one.
+        /// </summary>
+        TreeNodeVM ApplyGrouping()
+        {
+            bool hasGrouping = SelectedParameters?.Any() == true;
+            IParamInfo groupingParameter = hasGrouping ? SelectedParameters.ElementAt(0) : null;
+            if (hasGrouping == _hasGrouping && ReferenceEquals(groupingParameter, _groupingParameter))
+            {
+                return null;
+            }
+
+            _hasGrouping = hasGrouping;
+            _groupingParameter = groupingParameter;
+            _root.TreeNodes.Clear();
+
+            if (!hasGrouping)
+            {
+                return null;
+            }
+
+            var grp = TreeNodeVM.CreateDummyNode(0, groupingParameter, _docH, _taskExecutor, _eventAggregator);
+            _root.TreeNodes.Add(grp);
+            return grp;
         }
 
 
